An organisational unit in the deployment wizard only keeps the devices that also appear in the list handed to it. Windows devices that belong to the unit but are absent from that list vanish silently, so a deployment can look complete when it is not. Let a bound view show which of the unit's devices were left out, and whether there are any. Existing assignment results must stay the same.

FindChildrenFromRealDevices starts from the caller's IDs and keeps those that also occur among the unit's Windows devices. That answers which known devices belong to the unit, but the opposite question is never asked. With caller devices [1, 2, 3] and Windows devices [2, 3, 7], AssignedDeviceI3Ds becomes [2, 3], and nothing records that 7 is in the unit and missing from the caller's list. Since _children is a private field, a view bound to the unit cannot work this out either.

The unit already holds both sides at the moment the method runs, so that is where the difference belongs. I add a bindable UnknownDeviceI3Ds list, plus HasUnknownDevices so that a warning can be switched on and off without a converter that inspects a list. Returning the leftovers from the method would be the other option, but the wizard calls it with Forget() and would never see a result. Widening AssignedDeviceI3Ds is out of the question, because the wizard uses its Contains to decide whether a device belongs to the selected unit.

For the computation I use Except on the unit's IDs against the caller's list. It keeps the unit's order and drops repeats, which suits a list of what is missing. For the example above the new property gives [7] and HasUnknownDevices is true, while AssignedDeviceI3Ds is still [2, 3]. If the caller passes [2, 3, 7] instead, the new list is empty and the flag is false. If WindowsDevices is null, the fallback gives an empty list, in line with the existing filter, which then matches no ID and also yields an empty list.

The existing assignment stays as it is and still comes first, so its value and its notification do not wait for the extra work. The price is a short interval in which AssignedDeviceI3Ds is already set and the new list is still null, or still holds the result of an earlier call. The flag treats null as no unknown devices, so a view shows no premature warning on the first run. The flag has no setter of its own, so the setter of the list has to raise a notification for both names; otherwise a binding to the flag would stay at false. The second query also runs through Task.Run, which keeps it off the calling thread like the first.

A test should pin the [1, 2, 3] against [2, 3, 7] case for both lists, a full match that leaves the flag false, a null WindowsDevices, and a repeated ID in the unit that shows up once. It should also check that change notifications arrive for both new properties, and that a unit built without items keeps a null list and a false flag. Showing the warning in the wizard's view is separate work; until a view binds to these properties, the user sees no difference.

@@ -23,6 +23,7 @@
         private string _description;
         private string _name;
         private int _orgUnitI3D;
+        private List<int> _unknownDeviceI3Ds;
 
         public OrgUnit(AssetManagementOrgUnitDTO dto, AssetManagementOrgUnitItemsDTO children)
         {
@@ -74,6 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// Windows devices of the unit that are missing from the list given to
+        /// FindChildrenFromRealDevices. Null until that method assigns it, and it stays null when the
+        /// unit was built without items.
+        /// </summary>
+        public List<int> UnknownDeviceI3Ds
+        {
+            get => _unknownDeviceI3Ds;
+            private set
+            {
+                _unknownDeviceI3Ds = value;
+                NotifyOfPropertyChange(() => UnknownDeviceI3Ds);
+                NotifyOfPropertyChange(() => HasUnknownDevices);
+            }
+        }
+
+        /// <summary>
+        /// False as long as UnknownDeviceI3Ds is null or empty.
+        /// </summary>
+        public bool HasUnknownDevices => _unknownDeviceI3Ds?.Count > 0;
+
         public async Task FindChildrenFromRealDevices(List<int> allDevicesI3Ds)
         {
             if (_children == null)
@@ -89,6 +111,15 @@
                 await Task.Run(() => allDevicesI3Ds
                     .Where(d => _children.WindowsDevices?.Select(x => x.I3D).Contains(d) == true)
                     .ToList());
+
+            // The opposite direction, in the unit's order and without repeats. For example, Windows
+            // devices [2, 3, 7] checked against devices [1, 2, 3] give [7]. If WindowsDevices is
+            // null, the result is an empty list here as well.
+            UnknownDeviceI3Ds =
+                await Task.Run(() => _children.WindowsDevices
+                    ?.Select(x => x.I3D)
+                    .Except(allDevicesI3Ds)
+                    .ToList() ?? new List<int>());
         }
     }
 }
